The web page always fills its UI area right to the edges, so any frame or rounded border drawn on that area ends up under the page. The only way to leave a gap is to add another nested rect to each screen's layout. Let a screen ask for padding on each side of the area, in the area's own units so it follows the UI scale. Negative values count as none, and padding too large for the area must never turn the page inside out. A newly supplied UI set starts unpadded, and screens that ask for nothing keep today's margins.

SetCustomMargins takes the HTML area's rect, transforms its top-left and bottom-right corners to world space and then to screen points, and the class publishes the result as pixel margins. The corners are the bare extents: xMin with yMax, and xMax with yMin. Nothing between the rect and the corner can move the page inwards, so the page always occupies exactly what the RectTransform occupies.

That matters because of who receives the margins. RequestMarginsEvent is wired to the web view object's SetMargins, and a web view of this kind is probably a native layer that sits on top of whatever the engine renders. If so, a border drawn along the inside of the area is hidden. A layout author can work around it with a smaller child rect, but that means one extra object per screen, made only to express four numbers.

The corners are the right place to apply the padding. Subtracting pixels from the finished margins would be the obvious alternative, but then the caller has to know the screen size and the canvas scale, and a gap of 20 would look different on each device. If the padding is added in the rect's local space, before TransformPoint, the transform and the camera treat it just like the area itself, and it grows and shrinks with the rest of the UI.

I considered extra optional parameters on SetNewUISet. That ties the padding to the moment the UI is handed over, while a screen may want to change it later, for instance when a toolbar appears. A separate method, SetAreaPadding, taking left, top, right and bottom, covers both situations and leaves the SetNewUISet signature alone. It only stores the values; the next SetCustomMargins call applies them. Publishing from the setter would raise the event at times when nobody expects it, including from inside SetNewUISet.

SetNewUISet is where the lifetime question arises. The wrapper is handed UI sets from more than one place, with different area rects, so padding chosen for one screen would leak into the next if it simply stayed in the fields. The padding describes the area, so it should go when the area is replaced. SetNewUISet therefore puts all four sides back to zero, which means a screen sets its padding after handing over its UI. I want the header comment to say this, since it already documents the call order.

Take an area 800 by 600 with a centred pivot, so its rect runs from -400 to 400 and from -300 to 300. Today the local corners are (-400, 300) and (400, -300). With padding of 20 on the left and right and 10 at the top and bottom, they become (-380, 290) and (380, -290). With no padding they are still (-400, 300) and (400, -300), because each extent only has zero added to it or subtracted from it.

Oversized padding needs a decision. Asking for 1200 on the left and 400 on the right of that 800-wide area would naively put the left edge at 800 and the right edge at 0, so the page would be inverted and its left edge would lie outside the area. I would rather shrink both sides in proportion. The request totals 1600 against 800 available, so each side is halved to 600 and 200, and both edges land on 200. The page is then empty but still inside its area, and the ratio the caller asked for survives.

The shrink factor has its own trap. A RectTransform can report a negative width or height when its offsets overlap, and comparing a zero request with a negative size would lead to a division by zero and then to NaN corners, on a screen that never asked for padding. Treating a negative size as zero space first avoids it: a zero request fits into zero space, the factor is 1, and the division is reached only when the request is positive. Such an area keeps the same corners it produces now.

Negative padding would push the page beyond its area, which is the opposite of what the option is for, and it would also upset the sum used for the factor. Clamping each side to zero on the way in keeps the stored values simple, so the calculation can rely on them being non-negative.

Existing callers should see no difference. They hand over a UI set and ask for margins, and the padding is zero by default and zero again after every SetNewUISet. The two corners feed the same screen conversion as before, and the comment above them has to mention the padding, otherwise it would no longer describe the calculation.

A test should pin down four things: that margins without padding equal those from the bare extents, that uneven padding moves each edge by its own amount and not its neighbour's, that the 1200 and 400 case makes both edges meet at 200, and that a second SetNewUISet drops the earlier padding. A case with a negative-width area and no padding is worth having too, because that is where a careless factor would produce NaN.

@@ -2,7 +2,8 @@
  * Holds the UI pieces of a web view screen and turns a RectTransform's on-screen area into pixel
  * margins, which it publishes through RequestMarginsEvent. SetNewUISet must be called before
  * SetCustomMargins or EnableErrorUI, since both use the fields it fills. SafeDestroy only
- * re-enables the player camera.
+ * re-enables the player camera. SetAreaPadding keeps space free between the area's edges and the
+ * page; call it after SetNewUISet, which clears it, and before SetCustomMargins, which applies it.
  */
 using Telrotra.Utils.Flow;
 using Telrotra.Utils.TimeKeeping;
@@ -21,6 +22,12 @@
         private RectTransform areaHTML = null;
         private Camera screenCamera = null;
 
+        // Space kept free inside areaHTML, in the rect's local units. Never negative.
+        private float paddingLeft = 0f;
+        private float paddingTop = 0f;
+        private float paddingRight = 0f;
+        private float paddingBottom = 0f;
+
         private PlayerCameraService playerCameraService = null;
         private ResolutionService resolutionService = null;
 
@@ -29,6 +36,18 @@
         {
             this.playerCameraService = playerCameraService;
             this.resolutionService = resolutionService;
+        }
+
+        /// <summary>
+        /// Sets the space between the edges of the HTML area and the page, in the area's local units.
+        /// Negative values count as zero. Takes effect with the next SetCustomMargins call.
+        /// </summary>
+        public void SetAreaPadding(float left, float top, float right, float bottom)
+        {
+            paddingLeft = Mathf.Max(left, 0f);
+            paddingTop = Mathf.Max(top, 0f);
+            paddingRight = Mathf.Max(right, 0f);
+            paddingBottom = Mathf.Max(bottom, 0f);
         }
 
         public void SafeDestroy()
@@ -40,10 +59,23 @@
 
         public void SetCustomMargins()
         {
-            // Corners come from the rect's local extents transformed to world space: xMin/yMax for
-            // the top-left and xMax/yMin for the bottom-right.
-            Vector3 topLeft = areaHTML.TransformPoint(new Vector3(areaHTML.rect.xMin, areaHTML.rect.yMax));
-            Vector3 botRight = areaHTML.TransformPoint(new Vector3(areaHTML.rect.xMax, areaHTML.rect.yMin));
+            Rect area = areaHTML.rect;
+            float scaleX = GetPaddingScale(paddingLeft + paddingRight, area.width);
+            float scaleY = GetPaddingScale(paddingTop + paddingBottom, area.height);
+
+            // Corners come from the rect's local extents, moved inwards by the padding and then
+            // transformed to world space: xMin/yMax for the top-left and xMax/yMin for the
+            // bottom-right.
+            Vector3 topLeft = areaHTML.TransformPoint(new Vector3
+            (
+                area.xMin + paddingLeft * scaleX,
+                area.yMax - paddingTop * scaleY
+            ));
+            Vector3 botRight = areaHTML.TransformPoint(new Vector3
+            (
+                area.xMax - paddingRight * scaleX,
+                area.yMin + paddingBottom * scaleY
+            ));
 
             // World space to screen space
             topLeft = screenCamera.WorldToScreenPoint(topLeft);
@@ -82,12 +114,30 @@
             );
         }
 
+        // Factor that makes the padding of two opposite sides fit into the available size. Padding
+        // that asks for too much is shrunk in proportion, so the page's edges meet but never cross.
+        private static float GetPaddingScale(float requested, float available)
+        {
+            // An area with a negative size has no space to give.
+            available = Mathf.Max(available, 0f);
+
+            if (requested <= available)
+            {
+                return 1f;
+            }
+
+            return available / requested;
+        }
+
         public void SetNewUISet(GameObject errorUIRoot, RectTransform areaHTML, Camera screenCamera)
         {
             Debug.Log("received new UI");
             this.errorUIRoot = errorUIRoot;
             this.areaHTML = areaHTML;
             this.screenCamera = screenCamera;
+
+            // Padding was chosen for the previous area, so the new one starts without any.
+            SetAreaPadding(0f, 0f, 0f, 0f);
         }
 
         public void EnableErrorUI(bool toEnable)
